The money dobon list popup builds entries only for the first six scene data records it receives. With a list of eight, the last two never appear, and nothing tells the player they exist or lets them be picked. The popup should let the player move forward and back through the whole list, six at a time, with the paging controls visible only when there is somewhere to go. A popup whose prefab has no paging controls yet must open exactly as it does now, and callers should not have to change.

The loop in Start runs while i is below both the list count and kDOBON_MAX, which is 6, and it always begins at zero. Whatever lies at index 6 or beyond is never turned into an entry. The popup holds the whole list, since Init stores it untouched, yet there is no route from the stored data to the screen for the tail. The summary on kDOBON_MAX states this outright: a list of 8 yields items for indexes 0 to 5 only. A selection popup that silently drops choices is a functional gap, not just a layout limit.

The simplest answer would be to raise kDOBON_MAX or remove the cap. I don't want either. The field is public, and csStoryMapMoneyStage compares it with the count of its own list before opening this popup, so changing its value would shift a decision made elsewhere. The prefab is also probably laid out for six entries, and a longer grid would likely run off the panel. Keeping the number and reading it as a page size leaves that comparison alone and still makes every record reachable.

So the building loop moves out of Start into a method that takes the index of the first entry to show, and Start calls it with zero. For the first page the bounds come out the same as today: i starts at 0 and stops at the list count or at 6, whichever comes first. A null list still fails at the same loop condition, so the requirement that Init has run before Start is neither loosened nor hidden.

I track the first visible index rather than a page number. kDOBON_MAX is a plain static int that other code can assign, and working out a page count would mean dividing by it. With a start index, the question of whether there is a next page is only whether _firstIndex plus kDOBON_MAX is below the count, and whether there is a previous one is only whether _firstIndex is above zero. Stepping back is floored at zero, so a page size altered while the popup is open cannot produce a negative index into the list.

Taking eight records as the example, the present code builds indexes 0 to 5 and stops for good. With paging, the popup opens on those same six, and 0 + 6 < 8 holds, so moving forward is allowed. The second page runs from index 6 and builds 6 and 7, with names ending in 0006 and 0007. From there 6 + 6 < 8 is false, so another forward press does nothing, and stepping back returns to index 0. With exactly six records, 0 + 6 < 6 is false from the start, so no second, empty page is ever offered.

Entry names keep using the absolute index instead of restarting on each page. That leaves the first page's names as they are, keeps names in list order within every page, and makes an object in the hierarchy easy to match with its record.

Changing page means removing the entries already built, and that needs care. Destroy only takes effect at the end of the frame, while the grid is repositioned right after the new entries are added. If the old ones were still children of the grid, they would probably be counted in the layout and push the new ones into the wrong cells. So each old entry is deactivated and detached before it is destroyed, and OnDobon is unsubscribed from it so that an entry on its way out cannot report a pick. Hiding and reusing entries would avoid the rebuild, but whether the grid skips inactive children depends on its settings, so I prefer not to lean on that. The popup needs its own list of built entries for this, since the grid may hold other children that are not ours to remove.

The controls are two optional serialized object references. Each page change switches the previous one on only when there is an earlier page and the next one on only when there is a later page. When they are unassigned they are skipped, so an existing prefab opens with the same six entries. The prefab's buttons have to be assigned to those references and pointed at the public OnPrevPage and OnNextPage methods. That is asset work, and until it is done the tail of the list stays unreachable for players.

Both methods check the bounds themselves instead of trusting the buttons' visibility. A second press arriving before the button visibly disappears, or a call from elsewhere, then cannot move past either end. The selection event is not involved in paging at all: csStoryMapMoneyStage subscribes once after showPopup returns, and a pick from any page reaches it through OnDobon in the same way as a pick from the first.

A test should pin the boundaries: lists of five, six, seven and eight records, checking which indexes are built and which controls are active on each page. It should also page forward and back on eight records and confirm that the grid holds only the current page's entries straight after the change, without waiting a frame, and that picking an entry on the second page raises the event once with the right record. Opening with both controls unassigned deserves its own case, since that is the state of any prefab that has not been wired up.

@@ -1,8 +1,9 @@
 /*
  * Lists scene data entries in a grid and relays which one the player picks. showPopup creates the
  * popup under the object tagged MainRoot and stores the list through Init. The base Start runs
- * afterwards, builds the entries and subscribes OnDobon to each entry's event, so a pick travels
- * from the entry through OnDobon to evSelectedDobonSceneData. OnDestroy drops all subscribers.
+ * afterwards, shows the first page and subscribes OnDobon to each entry's event, so a pick travels
+ * from the entry through OnDobon to evSelectedDobonSceneData. OnPrevPage and OnNextPage replace
+ * the entries with those of the neighbouring page. OnDestroy drops all subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 public class csStoryMapMoneyDobonListPopup : csPopupComponentBase
 {
     /// <summary>
-    /// Caps how many entries are built: a list of 8 yields items for indexes 0 to 5 only.
+    /// Caps how many entries one page holds: a list of 8 yields items for indexes 0 to 5 on the
+    /// first page and for indexes 6 and 7 on the second.
     /// </summary>
     public static int kDOBON_MAX = 6;
 
     [SerializeField]
     private UIGrid _grid = null;
+
+    /// <summary>前のページ・次のページボタン（未設定可）</summary>
+    [SerializeField]
+    private GameObject _prevPageButton = null;
+    [SerializeField]
+    private GameObject _nextPageButton = null;
+
+    /// <summary>表示中のページの項目</summary>
+    private List<csStoryMapMoneyDobonListItem> _listItem = new List<csStoryMapMoneyDobonListItem>();
+
+    /// <summary>表示中のページの先頭インデックス</summary>
+    private int _firstIndex = 0;
 
     /// <summary>生成したどん情報</summary>
     private List<MoneySceneData> _listDobonSceneList = null;
@@ -55,7 +69,16 @@
         base.Start();
 
         // Relies on Init having stored a list before Start runs.
-        for (var i = 0; i < _listDobonSceneList.Count && i < kDOBON_MAX; i++)
+        ShowPage(0);
+    }
+
+    /// <summary>指定インデックスから始まるページを表示</summary>
+    private void ShowPage(int firstIndex)
+    {
+        ClearItems();
+        _firstIndex = firstIndex;
+
+        for (var i = firstIndex; i < _listDobonSceneList.Count && i < firstIndex + kDOBON_MAX; i++)
         {
             MoneySceneData data = _listDobonSceneList[i];
             csStoryMapMoneyDobonListItem item = csStoryMapMoneyDobonListItem.GetItem(_grid.gameObject, data);
@@ -65,11 +88,21 @@
                 // the names in index order.
                 item.name = "StoryMapMoneyDobonListItem" + i.ToString("0000");
                 item.evSelectedDobonListItem += OnDobon;
+                _listItem.Add(item);
             }
         }
 
         // Called once after all entries are added, so the grid lays out the full set.
         _grid.Reposition();
+
+        if (_prevPageButton != null)
+        {
+            _prevPageButton.SetActive(_firstIndex > 0);
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.SetActive(_firstIndex + kDOBON_MAX < _listDobonSceneList.Count);
+        }
     }
 
     /// <summary>
@@ -79,6 +112,39 @@
     private void Init(List<MoneySceneData> listDobonSceneList)
     {
         _listDobonSceneList = listDobonSceneList;
+    }
+
+    /// <summary>表示中の項目を破棄</summary>
+    private void ClearItems()
+    {
+        foreach (var item in _listItem)
+        {
+            item.evSelectedDobonListItem -= OnDobon;
+            // Destroy only takes effect at the end of the frame, so take the entry out of the
+            // grid now; otherwise Reposition could still lay it out.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        _listItem.Clear();
+    }
+
+    /// <summary>前のページボタンのコールバック</summary>
+    public void OnPrevPage()
+    {
+        if (_firstIndex > 0)
+        {
+            ShowPage(Mathf.Max(0, _firstIndex - kDOBON_MAX));
+        }
+    }
+
+    /// <summary>次のページボタンのコールバック</summary>
+    public void OnNextPage()
+    {
+        if (_firstIndex + kDOBON_MAX < _listDobonSceneList.Count)
+        {
+            ShowPage(_firstIndex + kDOBON_MAX);
+        }
     }
 
     /// <summary>
